The course details page shows the instructor's mobile number and email, but only as plain text. A student who wants to reach the instructor has to copy the number or address by hand into the dialer or a mail app. That is awkward, and it is the very contact the share text tells people to use.

Tapping the mobile should offer to call the number or copy it. Tapping the email should open a mail draft to the instructor that already names the course. Empty or "-" values should stay plain text. A device that cannot place calls or send mail should get a short message instead of failing silently.

Today LoadData fills lblinstructor, lblinstructormob and lblinstructoremail straight from the Course, and nothing more happens with them. The page already has a way to reach someone: Btngroup_Clicked opens a WhatsApp link to a phone number it fetches. The share text also includes "للإشتراك فى المادة يمكنك التواصل مع" followed by the instructor's name and mobile. So the page points people at the instructor's contacts but makes them copy those contacts by hand. That gap sits squarely in this page's own job.

The wanted behaviour is to make the two contact labels actionable. A tap on the mobile offers two things, dialing the number or copying it. A tap on the email opens a mail draft addressed to the instructor, with the course title and code as the subject. Both use Xamarin.Essentials, which the file already imports and uses for Launcher and Share. I need PhoneDialer, Clipboard and Email from it, with no new package. The only new import is System.Collections.Generic, because EmailMessage.To takes a List<string>.

I attach the taps in code from LoadData, using TapGestureRecognizer on the existing named labels. I could declare gestures in XAML instead, but then every label would be tappable no matter what it holds. Attaching in code lets me skip values that are not real contacts. LoadData already runs right after InitializeComponent, so the named controls exist when the recognizers are added.

Deciding what counts as a real contact follows the rule the file already uses for phones. Btngroup_Clicked treats null, "" and "-" as no phone. I put the same test in a small static IsUsableContact helper, applied to both the mobile and the email. I also trim before comparing, so a value of "  -  " or all spaces counts as missing rather than producing a dialer with blank input. I do not switch Btngroup_Clicked over to the helper. Its comparisons are untrimmed, and changing them would alter which phone values it accepts, which this task does not ask for.

For the mobile, I show DisplayActionSheet with the trimmed number as its title, a cancel text of "إلغاء", and the choices "اتصال" and "نسخ الرقم". A plain call on tap would be abrupt on a page people scroll through. Offering copy also helps when the student wants to paste the number into another app. Dismissing the sheet returns the cancel text or null, which matches neither choice, so nothing happens.

PhoneDialer.Open throws FeatureNotSupportedException on devices without telephony, such as many tablets. I catch that one and show a long toast through the same IMessage service the page already uses for its device-gate message. Any other exception goes to a short toast with ex.Message. That is how Share() reports its failures, so the error handling stays in the file's style. After copying to the clipboard, a short toast confirms the action, because copying has no visible effect otherwise.

For the email, I build an EmailMessage whose Subject joins TitleAr and Code the same way the share text does: the title, a space, then the code in parentheses. The body is empty and the To list holds the trimmed address. Email.ComposeAsync throws FeatureNotSupportedException when no mail client is available. I handle it like the dialer case, with its own message, and send anything else to the short toast.

The labels also need a visible hint that they can be tapped. I set TextDecorations to Underline on each label that gets a recognizer. A label whose value is unusable keeps its XAML styling and gets no recognizer, so it stays exactly as it is today.

The handlers read course rather than the parameter passed to LoadData, matching every other handler here. The constructor sets course before calling LoadData, so the two are the same object. Inside the handlers, Trim is safe on InstructorMobile and InstructorEmail, because a handler only exists when IsUsableContact has already seen a non-null value.

Here are two examples. Take a course whose InstructorMobile is "-" and whose InstructorEmail is "teacher@example.org". Today both labels show their text and do nothing on tap. After the change the mobile label still shows "-" and is not underlined or tappable. The email label is underlined, and a tap opens a draft to that address with a subject like "Algebra (MTH101)" if TitleAr is "Algebra" and Code is "MTH101".

Now take InstructorMobile " 0501234567 " with surrounding spaces. Today it is shown as is and ignored. After the change the label gets the tap. The action sheet title reads "0501234567", choosing "اتصال" opens the dialer with that number, and choosing "نسخ الرقم" puts "0501234567" on the clipboard and shows "تم نسخ الرقم".

Nothing else on the page changes. The constructor signature stays as it is, so the three places that push new CourseDetails(course) keep compiling and behave the same. The page still appears when navigated to, so the list-page test that waits for CourseDetails to be shown is unaffected. The share text, the WhatsApp group flow and the device gate on the three content buttons are untouched. The header comment gains a sentence about the new taps, because it describes what the page lets the user do.

The recognizers are added once, from the single LoadData call in the constructor, so they cannot pile up. If LoadData were ever called again for the same page, taps would stack. Nothing calls it twice now, but it is worth remembering.

A test should pin down that IsUsableContact rejects null, "", "-", whitespace and "  -  ", and accepts a normal number and address. It should also check that a course with an unusable mobile leaves lblinstructormob with no gesture recognizers. A UI test could then tap the email label and confirm the compose call receives the expected subject and recipient. The dialer and mail paths themselves depend on the device, so the unsupported-feature toasts are best checked on a tablet or emulator without telephony.

@@ -6,8 +6,12 @@
  * validated first and move on only when the IsDeviceValid application property then reads "True";
  * visitors go straight through. The handlers share the course field and the application properties
  * StudentID, IsVisitor and IsDeviceValid.
+ * The instructor's mobile and email labels become tappable when they hold a usable value: the
+ * mobile offers to dial or copy the number, and the email opens a mail draft about the course.
+ * Empty or "-" values stay plain text.
  */
 using System;
+using System.Collections.Generic;
 using BrilaLin.Contracts.Services.General;
 using BrilaLin.Helpers;
 using BrilaLin.Model;
@@ -24,6 +28,15 @@
         /// The course given to the constructor; every handler below reads from it.
         /// </summary>
         Course course;
+
+        /// <summary>
+        /// Null, empty, blank or "-" all count as no contact, the same values that
+        /// Btngroup_Clicked treats as no phone, with surrounding spaces ignored.
+        /// </summary>
+        static bool IsUsableContact(string value)
+        {
+            return value != null && value.Trim() != "" && value.Trim() != "-";
+        }
         public CourseDetails(Course c)
         {
             InitializeComponent();
@@ -55,6 +68,31 @@
             lblinstructormob.Text = c.InstructorMobile;
             lblinstructoremail.Text = c.InstructorEmail;
             lblnoofvedios.Text = c.NoofVedios.ToString();
+            // The instructor's contacts become tappable only when they hold a usable value.
+            AttachInstructorContacts(c);
+        }
+
+        /// <summary>
+        /// Adds a tap to the instructor's mobile and email labels and underlines them, but only
+        /// for values that IsUsableContact accepts, so an unusable value keeps its XAML look.
+        /// </summary>
+        void AttachInstructorContacts(Course c)
+        {
+            if (IsUsableContact(c.InstructorMobile))
+            {
+                var mobileTap = new TapGestureRecognizer();
+                mobileTap.Tapped += InstructorMobile_Tapped;
+                lblinstructormob.GestureRecognizers.Add(mobileTap);
+                lblinstructormob.TextDecorations = TextDecorations.Underline;
+            }
+
+            if (IsUsableContact(c.InstructorEmail))
+            {
+                var emailTap = new TapGestureRecognizer();
+                emailTap.Tapped += InstructorEmail_Tapped;
+                lblinstructoremail.GestureRecognizers.Add(emailTap);
+                lblinstructoremail.TextDecorations = TextDecorations.Underline;
+            }
         }
 
         async void chkWhatsapp(int studentid)
@@ -144,6 +182,39 @@
 
         }
 
+        async void InstructorMobile_Tapped(object sender, EventArgs e)
+        {
+            // Only attached when IsUsableContact accepted the mobile, so it is not null here.
+            var mobile = course.InstructorMobile.Trim();
+            var call = "اتصال";
+            var copy = "نسخ الرقم";
+
+            // Dismissing the sheet returns the cancel text or null, which matches neither choice.
+            var choice = await DisplayActionSheet(mobile, "إلغاء", null, call, copy);
+
+            try
+            {
+                if (choice == call)
+                {
+                    PhoneDialer.Open(mobile);
+                }
+                else if (choice == copy)
+                {
+                    await Clipboard.SetTextAsync(mobile);
+                    DependencyService.Get<IMessage>().ShortTime("تم نسخ الرقم");
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without telephony, such as many tablets, cannot open the dialer.
+                DependencyService.Get<IMessage>().LongTime("لا يدعم هذا الجهاز إجراء المكالمات");
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().ShortTime(ex.Message);
+            }
+        }
+
         void Btnshare_Clicked(object sender, EventArgs e)
         {
             Share();
@@ -196,6 +267,32 @@
             }
         }
 
+        async void InstructorEmail_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // The subject names the course the same way the shared text does: the title and
+                // the code in parentheses.
+                var message = new EmailMessage
+                {
+                    Subject = course.TitleAr + " (" + course.Code + ")",
+                    Body = "",
+                    To = new List<string> { course.InstructorEmail.Trim() }
+                };
+
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Raised when no mail client is available on the device.
+                DependencyService.Get<IMessage>().LongTime("لا يوجد تطبيق بريد على هذا الجهاز");
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMessage>().ShortTime(ex.Message);
+            }
+        }
+
         async void btndocs_Clicked(object sender, EventArgs e)
         {
             Base.StudentBll studentBll = new Base.StudentBll();
